The pool editors can only save and close in a single step. A user who wants to write changes and keep working has to reopen the pool. A failed write is not handled either: whatever the save throws escapes the command instead of being reported, and the window's state is left unclear.

The editors should offer a way to save without closing. A failed save should show its error and keep the window open with the edits intact.

One more fix: an item that appears more than once in the free list while also being used should never be saved as free.

Today SaveWorkspace does everything in one pass. It asks IsOkToSave. If that fails, it shows the InvalidValuesEntered message. If it passes, it builds a ConfigMgrWrapper, reads ConfigPool once, strips used items out of FreeItems, hands the pool to SaveCalranexConfigurationPool and then calls CloseButtonHandler. Saving and closing are welded together, and SaveCommand and SaveWorkspace itself are the only public ways in. No command or method writes the pool and leaves the window open.

Nothing around the wrapper call catches a failure. If the wrapper constructor or the save throws, the exception leaves SaveWorkspace and goes out through the command. At best the user sees an unhandled error, and at worst the application goes down. CloseButtonHandler does not run in that case, but that is a side effect of the exception, not a decision anyone made.

The strip step has a known hole, and its own comment says so: List Remove drops only the first match. If FreeItems holds a used item twice, one copy survives and the item is saved as both free and used. That is exactly what the step exists to prevent. Take a pool whose UsedItems holds one item A and whose FreeItems holds A, A and B. Today FreeItems goes to the wrapper as A, B, so A is both used and free. After the fix it goes as B alone.

I want one private routine that does the whole save and reports how it went, and two thin entry points on top of it. TrySavePool does the validation and shows the same InvalidValuesEntered box with the same title, button and icon when IsOkToSave fails. It then builds the wrapper, reads ConfigPool once, normalises the lists and saves. It returns true only when the wrapper call came back without throwing. SaveWorkspace becomes "if TrySavePool, call CloseButtonHandler". The new ApplyWorkspace just calls TrySavePool and ignores the result, because every failure has already been shown. ApplyCommand wraps ApplyWorkspace with a CustomCommand created lazily and cached, the same way SaveCommand is, so XAML can bind it like the others.

I could have given SaveWorkspace a bool parameter for closing. But SaveCommand passes SaveWorkspace as a parameterless action to CustomCommand, and SaveWorkspace is public, so changing its signature would break that wiring and any caller that uses it directly. A separate method with its own command leaves SaveWorkspace's signature and its observable behaviour on success untouched.

For failures I wrap the wrapper construction, the single ConfigPool read, the normalisation and the save call in one try block. Any exception is shown with its message under the existing IMCConfigurationPoolManager title, and the routine returns false, so neither Save nor Apply closes anything. The order inside the try matches the current order: the wrapper is built first, then ConfigPool is read. A wrapper constructor that probably opens or checks the connection still runs before the derived getter. I do not add a new resource string, because I cannot assume one exists. The exception's own message is the honest thing to show. Because the catch also covers the normalisation, a pool whose FreeItems is null while UsedItems is not now produces a message box instead of a crash. The documented requirement that FreeItems be non-null in that case still stands.

The normalisation moves into its own static helper, RemoveUsedFromFree. It keeps the null check on UsedItems and the ForEach over it. For each used item it calls Remove on FreeItems in a loop until Remove returns false. That ends as soon as no copy is left, so it terminates for any list, and it only relies on Remove, which the current code already calls on FreeItems. I avoid RemoveAll on purpose: it would need FreeItems to be a List and would need an equality predicate over an element type I have not pinned down. Removing every copy is a change a caller can notice in the saved data, and it is the intended one. The comment describing the single-match behaviour goes away with the line it described, and the helper's doc states the new guarantee.

Apply creates a problem for the derived editors. IpAddressPoolViewModel and MacPoolViewModel clone their live pool into _oldConfigPool, probably so that Cancel can put the original values back. After an Apply, though, the stored pool already matches the live one. A Cancel that restores the old snapshot in memory would leave the UI disagreeing with what was written. Those classes need a point where they learn that the saved state is the new baseline. So TrySavePool calls a protected virtual OnPoolSaved with the pool instance that was written, after a successful save and before returning true. The base implementation raises a new public PoolSaved event, so views or owners can react without subclassing.

The hook only raises PoolSaved for any class that does not override it, so the existing editors behave exactly as before until someone chooses to re-run CloneObject there. Under the current CloneObject, a refreshed baseline would share FreeItems and UsedItems with the live pool. I extend CloneObject's doc comment to say so, because anyone wiring the refresh through OnPoolSaved needs to know it.

On a successful Save the order of visible effects is unchanged: validation, write, then CloseButtonHandler. The only new thing is the PoolSaved notification just before the close. CloseButtonHandler is still not null-checked. Its comment now says it must be set before a save can close the window, and that Apply never reads it. That matters because an editor hosted without a close handler can still use Apply safely.

The dirty case for Cancel is worth checking in my head. Suppose the user edits the description, applies, edits again and cancels. With no override, Cancel behaves as it does today and restores the pre-Apply snapshot in memory, while the store holds the applied text. That mismatch is why the hook exists, and the derived classes should probably adopt it next. I leave the behaviour of those classes to them rather than guessing at their restore logic here.

Re-entrancy is not a concern I am adding code for. The save runs synchronously on the UI thread, as it does today. The message boxes are modal, as they already are in the validation path.

Tests should pin down several things. Apply on a valid pool calls the wrapper once and never invokes CloseButtonHandler. Save on a valid pool calls the wrapper and then CloseButtonHandler exactly once. When the wrapper throws, neither path closes and OnPoolSaved is not called. When IsOkToSave returns false, the wrapper is never reached. With used A and free A, A, B, the pool handed over has free B and used A. With UsedItems null, FreeItems passes through untouched. Finally, PoolSaved fires once per successful save and not on failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +19,11 @@
         public delegate void CloseButtonHandlerDelegate ();
         public CloseButtonHandlerDelegate CloseButtonHandler;
 
+        /// <summary>
+        /// Raised after the pool has been written successfully, whether by Save or by Apply.
+        /// </summary>
+        public event EventHandler PoolSaved;
+
         WqlConnectionManager connectionManager;
 
         #region Constructor
@@ -119,6 +125,23 @@
             }
         }
 
+        private ICommand _applyCommand;
+        /// <summary>
+        /// The apply command saves the pool but leaves the pool window open, so the user can keep
+        /// editing after the changes are written.
+        /// </summary>
+        public virtual ICommand ApplyCommand
+        {
+            get
+            {
+                if (_applyCommand == null)
+                {
+                    _applyCommand = new CustomCommand (ApplyWorkspace, true);
+                }
+                return _applyCommand;
+            }
+        }
+
         private ICommand _cancelCommand;
         /// <summary>
         /// The cancel command contains the reference to method which will close the pool window
@@ -174,40 +197,70 @@
         #region Methods
 
         /// <summary>
-        /// Saves the pool and closes the window when IsOkToSave passes; otherwise it shows an error
-        /// and keeps the window open.
+        /// Saves the pool and closes the window when IsOkToSave passes and the save succeeds;
+        /// otherwise it shows an error and keeps the window open.
         /// </summary>
         public void SaveWorkspace ()
         {
-            if (IsOkToSave ())
+            if (TrySavePool ())
+            {
+                // CloseButtonHandler is not null-checked, so it must be assigned before a save can
+                // close the window. Apply never reads it.
+                CloseButtonHandler ();
+            }
+        }
+
+        /// <summary>
+        /// Saves the pool like SaveWorkspace but keeps the window open afterwards. Validation and
+        /// save errors are reported the same way.
+        /// </summary>
+        public void ApplyWorkspace ()
+        {
+            TrySavePool ();
+        }
+
+        /// <summary>
+        /// Validates and writes the pool. Returns true only when the wrapper returned without
+        /// throwing; every failure has already been shown to the user when it returns false.
+        /// </summary>
+        private bool TrySavePool ()
+        {
+            if (!IsOkToSave ())
+            {
+                MessageBox.Show (Properties.Resources.InvalidValuesEntered,
+                                 Properties.Resources.IMCConfigurationPoolManager,
+                                 MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            CalranexConfigurationPool pool;
+            try
             {
                 ConfigMgrWrapper wrapper = new ConfigMgrWrapper (connectionManager);
                 // ConfigPool is read once here because a derived getter may rebuild PoolData on
                 // every read.
-                CalranexConfigurationPool pool = ConfigPool;
-                // Removing used items from FreeItems keeps an item from being saved as both free
-                // and used. Remove drops only the first match, so a duplicated free item stays
-                // once. FreeItems must be non-null whenever UsedItems is.
-                if (pool.UsedItems != null)
-                {
-                    pool.UsedItems.ForEach (x => pool.FreeItems.Remove (x));
-                }
+                pool = ConfigPool;
+                RemoveUsedFromFree (pool);
                 wrapper.SaveCalranexConfigurationPool (pool);
-                // CloseButtonHandler is not null-checked, so it must be assigned before a save can
-                // run.
-                CloseButtonHandler ();
-            }
-            else
-            {
-                MessageBox.Show (Properties.Resources.InvalidValuesEntered,
+            }
+            catch (Exception ex)
+            {
+                // A failed write keeps the window open with the user's edits intact so the save
+                // can be retried.
+                MessageBox.Show (ex.Message,
                                  Properties.Resources.IMCConfigurationPoolManager,
                                  MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+
+            OnPoolSaved (pool);
+            return true;
         }
 
         /// <summary>
         /// This is a shallow copy: FreeItems and UsedItems end up as the same list objects in both
-        /// pools, so later edits to one show up in the other.
+        /// pools, so later edits to one show up in the other. A baseline refreshed with this
+        /// method from OnPoolSaved therefore shares its lists with the live pool.
         /// </summary>
         public void CloneObject (CalranexConfigurationPool inPool, CalranexConfigurationPool outPool)
         {
@@ -221,6 +274,40 @@
             outPool.PoolType = inPool.PoolType;
         }
 
+        /// <summary>
+        /// Removes every copy of each used item from FreeItems so no item is saved as both free
+        /// and used, even when FreeItems holds it more than once. FreeItems must be non-null
+        /// whenever UsedItems is.
+        /// </summary>
+        private static void RemoveUsedFromFree (CalranexConfigurationPool pool)
+        {
+            if (pool.UsedItems == null)
+            {
+                return;
+            }
+
+            pool.UsedItems.ForEach (x =>
+            {
+                while (pool.FreeItems.Remove (x))
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called after a successful write with the pool instance that was saved. Derived classes
+        /// that keep a copy of the pool for Cancel can refresh it here, since after Apply the
+        /// saved state is the new baseline. The base implementation raises PoolSaved.
+        /// </summary>
+        protected virtual void OnPoolSaved (CalranexConfigurationPool savedPool)
+        {
+            EventHandler handler = PoolSaved;
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
+            }
+        }
+
         #endregion Methods
     }
 }
